Callers that work with guild member records have to repeat the same small conversions from raw wire values. The last update time is stored as a count of seconds, so anything that wants to show or compare it as a date must redo the epoch arithmetic itself. The rank field starts at zero, which matches no rank, and nothing on the record says whether a real rank was set or whether the player is an officer. The record should offer these readings directly. The wire format and the generated serializers must stay exactly as they are.

The record is a plain protobuf-net message. Each of its nine fields is a private backing field exposed through a property tagged with `ProtoMember`. `last_update_timestamp_sec` is a `uint` count of seconds. Its comment only says the range is 0 to 4294967295 and never says what the count is measured from. Every caller that wants a date has to pick an epoch and convert on its own. The rank field has the same kind of gap. Its comment says a fresh record holds 0, which is none of the `GuildPlayerRank` members, but the class gives no way to test for that. Reading "is this player an officer" means comparing enum values by hand and relying on the ordering described on the enum.

I will add read-only and read-write views on the record that carry no `ProtoMember` attribute. protobuf-net only serializes members that carry that attribute, so the tags, wire types and field order stay as they are. The serializer in the separate serializer project reads and writes the record and the rank enum by their existing types and members. It should be unaffected, though I would still check that it touches only the tagged properties. The `new_rank` field in the protocol code uses the nested enum type and keeps working, because the enum itself does not change.

For the timestamp I add a `DateTime` property, `lastUpdateTimeUtc`, backed by the same `_last_update_timestamp_sec` field and measured from a static Unix epoch in UTC. Being static, the epoch is not part of an instance, so the `Serializable` attribute adds nothing new to a serialized object. I considered a read-only getter, but callers that stamp a record on change would then still have to do the reverse arithmetic. A setter that validates is more useful. It treats a `Local` value as local and converts it, and takes `Utc` or `Unspecified` as UTC as given. It drops fractional seconds with `Math.Floor`. It throws `ArgumentOutOfRangeException` for anything before the epoch or past `uint.MaxValue` seconds, rather than wrapping silently, because a wrapped timestamp would look valid on the wire.

Some values as examples. A stored 86400 reads today as the bare number 86400. Through the new property it reads as 1970-01-02 00:00:00 UTC. The largest stored value, 4294967295, reads as 2106-02-07 06:28:15 UTC. Assigning 2106-02-07 06:28:16 UTC throws. So does any 1969 time. Assigning 1970-01-01 00:00:01.9 UTC stores 1.

For the rank I add two getters. `hasKnownRank` uses `Enum.IsDefined` on the nested enum type, so it is false for the zero default and for any stray number a sender might put in the field. `isGuildOfficer` is true only for LIEUTENANT and LEADER. I bound it on both sides rather than writing just `>= LIEUTENANT`, so an out-of-range value such as 9 does not count as an officer. With rank 0 both getters give false. With MEMBER, `hasKnownRank` is true and `isGuildOfficer` is false. With LEIUTENANT-level rank 4 both are true.

The comments need to follow. The header describes the record only as its nine required fields, the rank enum and the extension object. It should mention the derived views and state that they are not serialized. The timestamp comment should name the epoch, now that the class commits to one. The enum comment already explains the ordering and asks for fixed numbers. I extend it to say the officer check depends on that order, so a later renumbering does not silently break it.

Edge cases I want a test to pin down: the round trip at both ends of the range (0 and `uint.MaxValue`); the exception just past each end; a `Local` input being converted while an `Unspecified` one is not; `hasKnownRank` being false on a new instance; and `isGuildOfficer` for every member plus one undefined value. A serialization test should show that the bytes of a populated record are unchanged.

Naming follows the file's mixed style. The neighbouring generated names use camelCase (`playerElo`, `playerGuildRank`), so I use camelCase for the new members. Indentation matches the existing properties, and types are written with the `global::` prefix the file already uses.

@@ -3,7 +3,9 @@
  * on tags 1 to 9, covering name, account id, rank and several unsigned counters. The rank uses the
  * nested GuildPlayerRank enum, whose members run from 1 to 5, so the zero default of the field
  * matches no rank. Fields are read and written by tag, and unmapped fields from a sender land in
- * the extension object, so a read-modify-write keeps them.
+ * the extension object, so a read-modify-write keeps them. A few untagged convenience members
+ * read the stored fields as a UTC time or as rank checks; they carry no ProtoMember and are not
+ * serialized, so the wire format is the same.
  */
 namespace alriza
 {
@@ -44,6 +46,21 @@
         set { _playerGuildRank = value; }
       }
     /// <summary>
+    /// True when playerGuildRank holds one of the GuildPlayerRank members; false for the zero
+    /// default of a new record or any other number. Not serialized.
+    /// </summary>
+      public bool hasKnownRank
+      {
+        get { return global::System.Enum.IsDefined(typeof(GuildPlayerRecord.GuildPlayerRank), _playerGuildRank); }
+      }
+    /// <summary>
+    /// True only for LIEUTENANT and LEADER; false for lower ranks and for unknown values. Not serialized.
+    /// </summary>
+      public bool isGuildOfficer
+      {
+        get { return _playerGuildRank >= GuildPlayerRecord.GuildPlayerRank.LIEUTENANT && _playerGuildRank <= GuildPlayerRecord.GuildPlayerRank.LEADER; }
+      }
+    /// <summary>
     /// Written as an unsigned varint: 1500 is above 127 and below 16384, so it takes two bytes.
     /// </summary>
     private uint _playerElo;
@@ -82,8 +99,8 @@
         set { _tournament_points = value; }
       }
     /// <summary>
-    /// Held as a 32-bit unsigned count of seconds, so it can only store values from 0 to
-    /// 4294967295.
+    /// Held as a 32-bit unsigned count of seconds since 1970-01-01 00:00:00 UTC, so it can only
+    /// store values from 0 to 4294967295, that is up to 2106-02-07 06:28:15 UTC.
     /// </summary>
     private uint _last_update_timestamp_sec;
       [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"last_update_timestamp_sec", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -92,12 +109,30 @@
         get { return _last_update_timestamp_sec; }
         set { _last_update_timestamp_sec = value; }
       }
+    private static readonly global::System.DateTime UnixEpoch = new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+    /// <summary>
+    /// last_update_timestamp_sec read and written as a UTC time. Local times are converted,
+    /// others are taken as UTC, fractions of a second are dropped, and times outside the field's
+    /// range throw. Not serialized.
+    /// </summary>
+      public global::System.DateTime lastUpdateTimeUtc
+      {
+        get { return UnixEpoch.AddSeconds(_last_update_timestamp_sec); }
+        set
+        {
+          global::System.DateTime utc = value.Kind == global::System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+          double seconds = global::System.Math.Floor((utc - UnixEpoch).TotalSeconds);
+          if (seconds < 0 || seconds > uint.MaxValue)
+            throw new global::System.ArgumentOutOfRangeException("value", "Time must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.");
+          _last_update_timestamp_sec = (uint)seconds;
+        }
+      }
 
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
     /// The members are numbered 1 to 5 in the listed order, so comparing underlying values ranks
     /// REQUESTOR lowest and LEADER highest. Keep these numbers fixed, because they are what travels
-    /// on the wire.
+    /// on the wire and because isGuildOfficer relies on this order.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"GuildPlayerRank")]
       public enum GuildPlayerRank
